The code that sorts a list of securities through the data center before opening the quotation page is written out several times. The recent, local and stock-block paths each repeat the same request, reply parsing and hand-over. The favourites path repeats its whole request in two branches that differ only in how the reply is read. The few real differences, mostly the row count, are hard to spot, and a change to the sequence has to be made everywhere. Each step should be stated once, with the differences plain. Requests, reply handling and the resulting jump must stay exactly as they are.

The sorted jump to the quotation page has the same shape in the recent, local, stock-block and favourites paths. A SortArgs is built from sort_order_type and sort_field, RequestSortedSecuritiesV2 is awaited with a list and those args, the response is wrapped in a SortedCollectionReplyData, and its securities go to handle_goto_security_list. In the present code that sequence is spelled out five times: once for recent securities, once for local ones, once for stock blocks, and twice inside GoToQuotationPageFromFavorite.

Nothing is wrong with the results. The trouble is what a reader has to do to find the differences. Three of the copies vary in only two things, the list being sorted and the count given to SortArgs. Those two facts sit inside half a dozen lines of identical plumbing, so checking that two paths really agree means comparing them line by line. Any future change to how the reply is parsed would also have to be repeated in each copy.

The stock-block path shows this best. It declares a SortArgs, then uses a full if/else to assign it, and both arms call the same constructor with begin 0 and the same order and field. Only the second argument changes: data.Count for an IwencaiField, 0 for anything else. The comment there explains why: with that field all the data is sent to the quotation page, so the page has no need to sort again. That is a choice of one integer, and it reads better as one.

So I want a small private method that takes the source list and the row count and runs the whole sequence. I pass the count rather than a ready-made SortArgs, because begin, order and field are the same in all three callers. Passing the args in would leave each caller repeating the constructor and would hide the only interesting number among three constant arguments.

The name SortAndGoToQuotationPage follows the GoToQuotationPage naming already used for the neighbouring async methods. It returns Task and the callers await it, so a failed request still surfaces through the same chain of awaits as today. The args are still built before the first await, because an async method runs synchronously up to that point. The sort used for the request is therefore still the one in force when the path starts.

Favourites needs more care, and I do not want to force it through the same method. Both of its branches send the identical request, begin 0 and selfStocks.Count rows, so the branching around the request is pure repetition. The difference lies in reading the reply: the IwencaiField branch reuses the args it sent, while the other branch reads the reply with a separate SortArgs whose count is 0. The shared method uses one set of args for both steps, which would quietly change that second case.

I could give the shared method a second count for the reply, but there is a timing detail that argues against it. In the non-Iwencai branch the second SortArgs is built after the await, so it picks up whatever sort_order_type and sort_field hold at that moment. If the user changes the sort while the request is pending, the reply is read with the newer sort. Whether that is deliberate I cannot tell from these lines, and a cleanup is not the place to decide it.

To keep that intact, favourites tests for IwencaiField once, before the request, and remembers the answer in a local. After the await it picks either the args it sent or a fresh SortArgs with count 0. Testing the field after the await would be shorter, but it could choose the other arm if the sort changed meanwhile, which the present code never does. The comment above the method speaks of two branches reading the reply, so it has to be reworded to match.

Some concrete values make the equivalence easy to check. With 30 recent securities and a real sort field, the present code builds SortArgs(0, 30, order, field) and uses it for request and reply; the new call passes 30 and the method builds the same thing. A stock block of 50 rows gives SortArgs(0, 50, order, field) under an IwencaiField and SortArgs(0, 0, order, field) under any other, both before and after.

For favourites with 12 securities, the request carries count 12 in every case. The reply is then read with count 12 for an IwencaiField and with count 0 otherwise. Both hold today and both hold afterwards. If the list were empty, the request count would simply be 0, since this method has no guard on the size now and I am not adding one.

Nothing outside these paths should notice. handle_goto_security_list keeps its signature and its default second argument, which matters because other parts of the widget call it directly, some with true and some with false. The shared method relies on the default, exactly as the existing calls do. Since that method returns void, the hand-over is still started without being awaited, and nothing follows it in any of the callers.

A test should pin the arguments rather than the structure. With a stand-in data center, I would record the list and the SortArgs for recent, local and stock-block jumps, covering both kinds of sort field for stock blocks. For favourites I would also check the args used to read the reply, and include a case where the sort changes between request and response, because that is the behaviour a later simplification is most likely to lose.

@@ -129,6 +129,18 @@
             }
 
         }
+        // Shared by the recent, local and stock-block paths: the data center sorts source by the
+        // grid's current sort, and the sorted list goes on to the quotation page. count is the
+        // number of rows put into SortArgs, starting at 0; the reply is read with the same args.
+        private async Task SortAndGoToQuotationPage(List<Security> source, int count)
+        {
+            var sortArgs = new SortArgs(0, count, sort_order_type, sort_field);
+
+            var response = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(source, sortArgs);
+            var revertArgs = new SortedCollectionReplyData(response, sortArgs);
+
+            handle_goto_security_list(revertArgs.securities);
+        }
         // Path for the recent-securities block, which uses the list in
         // UserConfig.Current.securities. With QuoteFields.zero as the sort field the list is sent
         // in stored order. Otherwise the data center sorts the whole list: 30 recent securities
@@ -145,12 +157,7 @@
                 }
                 else
                 {
-                    var sortArgs = new SortArgs(0, securities.Count, sort_order_type, sort_field);
-
-                    var response = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(securities, sortArgs);
-                    var revertArgs = new SortedCollectionReplyData(response, sortArgs);
-
-                    handle_goto_security_list(revertArgs.securities);
+                    await SortAndGoToQuotationPage(securities, securities.Count);
                 }
             }
         }
@@ -169,12 +176,7 @@
                 }
                 else
                 {
-                    var sortArgs = new SortArgs(0, 0, sort_order_type, sort_field);
-
-                    var response = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(data, sortArgs);
-                    var revertArgs = new SortedCollectionReplyData(response, sortArgs);
-
-                    handle_goto_security_list(revertArgs.securities);
+                    await SortAndGoToQuotationPage(data, 0);
                 }   
             }
         }
@@ -193,22 +195,9 @@
                 }
                 else
                 {
-                    SortArgs sortArgs;
-
-                    if (this.sort_field is IwencaiField)
-                    {
-                        //问财自己分页，这里把所有数据发送至个股页，个股页不需要在做排序请求
-                        sortArgs = new SortArgs(0, data.Count, sort_order_type, sort_field);
-                    }
-                    else
-                    {
-                        sortArgs = new SortArgs(0, 0, sort_order_type, sort_field);
-                    }
-
-                    var response = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(data, sortArgs);
-                    var revertArgs = new SortedCollectionReplyData(response, sortArgs);
-
-                    handle_goto_security_list(revertArgs.securities);
+                    //问财自己分页，这里把所有数据发送至个股页，个股页不需要在做排序请求
+                    int count = this.sort_field is IwencaiField ? data.Count : 0;
+                    await SortAndGoToQuotationPage(data, count);
                 }
             }
         }
@@ -254,32 +243,22 @@
         }
         // Path for the favourites block when a sort field is set. The self-stock list for the
         // current show type is fetched and always sorted server-side over its full length. The
-        // Iwencai branch reads the reply with the same args it sent. The other branch reads the
-        // reply with separate args of begin 0 and count 0.
+        // request is the same for every field; only the reading of the reply differs. For an
+        // Iwencai field the reply is read with the args that were sent, for any other field with
+        // separate args of begin 0 and count 0, built once the reply is there.
         private async Task GoToQuotationPageFromFavorite()
         {
             var selfStocks = await GetSelfSecurities(this._currentSelfStockShowType);
 
-            if (this.sort_field is IwencaiField)
-            {
-                //问财自己分页，这里把所有数据发送至个股页，个股页不需要在做排序请求
-                SortArgs sortArgs = new SortArgs(0, selfStocks.Count, sort_order_type,
-                    sort_field);
-
-                var response = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(selfStocks, sortArgs);
-                var revertArgs = new SortedCollectionReplyData(response, sortArgs);
-
-                handle_goto_security_list(revertArgs.securities);
-            }
-            else
-            {
-                var firstArgs = new SortArgs(0, selfStocks.Count, sort_order_type, sort_field);
-                var response = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(selfStocks, firstArgs);
-                var secondArgs = new SortArgs(0, 0, sort_order_type, sort_field);
-                var revertArgs = new SortedCollectionReplyData(response, secondArgs);
-
-                handle_goto_security_list(revertArgs.securities);
-            }
+            bool is_iwencai = this.sort_field is IwencaiField;
+            var sortArgs = new SortArgs(0, selfStocks.Count, sort_order_type, sort_field);
+            var response = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(selfStocks, sortArgs);
+
+            //问财自己分页，这里把所有数据发送至个股页，个股页不需要在做排序请求
+            var replyArgs = is_iwencai ? sortArgs : new SortArgs(0, 0, sort_order_type, sort_field);
+            var revertArgs = new SortedCollectionReplyData(response, replyArgs);
+
+            handle_goto_security_list(revertArgs.securities);
         }
 
         // Entry point that picks a source for the quotation-page list. It does nothing while the
